The banner cache folder is always created under the current working directory, and callers have no way to choose another place. A setup is often started from a download folder, a network share or read-only media, so the cache can end up somewhere unsuitable or somewhere it cannot be written at all. Callers should be able to say where the banner cache lives, for example a temp folder, while existing callers keep today's behaviour unchanged. A relative location should work the way the current default does, resolved against the working directory.

The factory picks its cache folder once, in the constructor, by combining Environment.CurrentDirectory with "banners-" and the result of Path.GetRandomFileName. Every manager built later for any language uses that folder, and the staging path only appends "-staging" to it. So the parent folder of the cache is tied to whatever the working directory happens to be when the factory is created. The class has no input that could change it.

For a setup program that choice is fragile. The working directory is usually where the executable was launched from. That may be a downloads folder the user would rather keep clean, a share where writes are slow, or a location with no write access. The caller knows better than the factory where temporary files belong. Today it cannot say so. It would have to change the process working directory before building the factory, which has side effects for everything else in the process.

I want to let the caller pass a base directory into the constructor. The natural spot is an extra constructor parameter, because the folder is fixed for the factory's lifetime and the constructor is where it is computed. I make it an optional string that defaults to null, placed last. The existing construction in App.xaml.cs passes the default banners, a new dictionary, and the other dependencies positionally, so it keeps compiling and keeps getting a cache under the working directory.

I considered a command-line switch next to the "/Banners=staging" check, since that check already reads Environment.CommandLine. But paths can contain spaces and quotes, and the staging test is a plain IndexOf that cannot parse a value out of the command line safely. A switch would also move the choice away from the code that builds the factory. A constructor argument is simpler and testable. The caller can still feed it from a switch later if that is wanted.

The resolution goes into a small private static helper so the constructor line stays readable. If the argument is null, empty or whitespace, the helper returns Environment.CurrentDirectory, which is exactly the default. Otherwise it returns Path.GetFullPath of the argument. An absolute path passes through normalised. A relative path is resolved against the current working directory, which matches how the default behaves and what a caller would expect. The random "banners-" subfolder is still appended in every case. Two factories therefore never share a folder even with the same base, and the comment about GetRandomFileName stays true.

Two examples with a working directory of C:\Setup. With no argument, the cache is C:\Setup\banners- followed by a random name, the same as now, and with the staging switch it gets "-staging" appended as before. With "D:\Temp\Setup" the cache becomes D:\Temp\Setup\banners- plus a random name, and staging turns that into the same path with "-staging". With the relative "cache" it becomes C:\Setup\cache\banners- plus a random name.

On edge cases: whitespace-only input is treated as "not given" instead of being passed to GetFullPath, where it would throw. A base path with invalid characters still makes Path.GetFullPath throw an ArgumentException during construction. I think failing early is right, because the alternative is a confusing failure later inside the banner library. The factory does not create the base directory itself. It never created the working-directory-based folder either, so creating it is probably left to the banner library when it writes its cache, as today. BuildBannerManager does not change at all, and the per-language dictionary, the staging URL and the cache times stay the same.

The header comment says the cache lives under the current working directory, which stops being always true. I reword it to say the base is the caller's choice, falling back to the working directory, and that relative bases resolve against it. No other comment becomes false. The staging comment still describes the suffix correctly.

A test should check that a factory built without the new argument produces managers whose options point under Environment.CurrentDirectory with a "banners-" prefix. It should check that an absolute base is used as the parent, that a relative base is resolved against the working directory, and that an empty or whitespace string behaves like null. It should also check that two factories with the same base still get different folders, and that the staging suffix is applied on top of a custom base.

@@ -4,7 +4,9 @@
  * setup product name, a three-digit version string, the language, an API base address, a cache
  * directory, a cache time and the tracking parameters. It also gets usage-statistics options that
  * reuse the product name and version. The constructor fixes one randomly named cache directory
- * under the current working directory for the factory's whole lifetime.
+ * for the factory's whole lifetime. It lives under a base directory the caller may pass in, or
+ * under the current working directory when none is given. A relative base directory is resolved
+ * against the current working directory.
  */
 using taldario.Banners;
 using taldario.Banners.Helper;
@@ -26,7 +28,7 @@
         private readonly string _cacheDirectory;
 
         public OnlineBannerManagerFactory(IList<DefaultBanner> defaultBanners, IDictionary<string, string> trackingParameters,
-            IPDFCreatorVersionHelper versionHelper, IWindowHandleProvider windowHandleProvider)
+            IPDFCreatorVersionHelper versionHelper, IWindowHandleProvider windowHandleProvider, string cacheBaseDirectory = null)
         {
             _defaultBanners = defaultBanners;
             _trackingParameters = trackingParameters;
@@ -35,7 +37,18 @@
 
             // GetRandomFileName yields a new random name for each factory instance, so two
             // instances never share a banner cache folder.
-            _cacheDirectory = Path.Combine(Environment.CurrentDirectory, "banners-" + Path.GetRandomFileName());
+            _cacheDirectory = Path.Combine(ResolveCacheBaseDirectory(cacheBaseDirectory), "banners-" + Path.GetRandomFileName());
+        }
+
+        // Without a base directory the cache lives under the current working directory, which is the
+        // default. A relative base directory is resolved against the current working directory, so
+        // callers can pass either an absolute or a relative location.
+        private static string ResolveCacheBaseDirectory(string cacheBaseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(cacheBaseDirectory))
+                return Environment.CurrentDirectory;
+
+            return Path.GetFullPath(cacheBaseDirectory);
         }
 
         public IBannerManager BuildBannerManager(string language)
